Importing settings from an exchange folder overwrites existing garage, routing profile, icon, overlay and export settings files of the same name, and the previous versions are gone for good. A user who ticks one part too many cannot get their own data back. Before an import replaces such files, their previous versions should be kept in a time-stamped folder beside the export settings file, laid out like an exchange folder. What gets imported must not change, and a failed backup must not stop the import.

UebernehmeEinstellungen goes through the parts ticked in ImportAuswahl and writes each one straight over the live data. Four of the parts go through KopiereDateien, and the export settings go through File.Copy with overwrite set to true. The summary says plainly that existing files of the same name are replaced. No previous version is kept anywhere in this method, so one wrong tick in the selection destroys a garage or a set of profiles that the user may have built up over a long time.

I considered asking for confirmation or refusing to replace files, but both change what an import means, and the main window runs this method inside Task.Run, which is no place for a question. Keeping the old files first leaves the import as it is and makes it recoverable. I also want the signature untouched, so the backup location has to come from what the method already receives. The directory of exportProfile.FilePath is a settings location the method already writes to, so a subfolder ImportSicherungen there fits, with one time-stamped folder per run.

The layout inside that folder matters more than its place. If each saved file lands under the same relative path it has in an exchange folder, the backup has the very structure this method reads. Passing it as ordner with the same selection then puts the replaced files back, with no separate restore code. That is why the helper takes the exchange folder and the relative subfolder separately instead of one joined source path. The export settings are saved under ExportSettingsOrdner and ExportProfilesDatei, not under the live file's own name, because that is where the import looks for them.

Take an exchange folder whose garage part holds a.json and b.json, while GarageService.GarageFolder already holds a.json and c.json. Under the present lines a.json is replaced, its old content is lost, and c.json stays. Under the new lines the old a.json is first copied into the garage subfolder of the run's backup, and then KopiereDateien runs with the same source and target as before. b.json has no predecessor, so nothing is saved for it, and c.json is not touched. If no file of the same name exists in any selected part, no backup folder appears at all, because directories are only created when there is a file to save.

Failures need care. Today an error while copying the export settings is logged and the method carries on, and I keep that attitude for the backup: each file is saved in its own try block, so one locked file does not cost the others their copy, and the import proceeds even when saving fails. The listing of the source folder gets its own catch as well, so it cannot keep KopiereDateien from being called. The time stamp includes milliseconds, and the backup copy never overwrites, so a second import shortly afterwards cannot damage the first one's saved files.

Some limits are worth stating. Restoring a backup brings back replaced files but does not remove ones the import newly added. Files with identical content are saved too, and old backups are not cleaned up, so the folder grows with every import that replaces something. I look only at files directly in each source folder; the separate calls for the icon subfolders suggest that KopiereDateien does the same, but that still has to be checked. It is also worth checking that nothing scans the settings directory recursively.

A test should import into folders with one colliding and one unrelated file, and assert that the live file has the new content, the saved one has the old content at the matching relative path, and the unrelated one was not saved. A second test should feed the backup folder back in and find the old content live again, including the export settings. A third should import without collisions and find no backup folder.

@@ -8,39 +8,44 @@
 
 public static partial class Gesamtaustausch
 {
+    /// <summary>Sammelordner der Sicherungen neben der Datei der Exporteinstellungen.</summary>
+    private const string ImportSicherungenOrdner = "ImportSicherungen";
+
     /// <summary>
     /// Übernimmt die Einstellungen eines Austauschordners gemäß der Auswahl: Garage (samt Symbolen),
     /// Routing-Profile (samt Symbolen), Icons (samt POI-Symbolen), Routing-Overlays und die
     /// Exporteinstellungen. Das Gegenstück zum Export, der dieselben Ordner schreibt. Vorhandene
     /// Dateien gleichen Namens werden ersetzt, andere bleiben; fehlende Ordner im Austausch
-    /// übergehen ihren Teil. Die Stores lädt der Aufrufer danach neu.
+    /// übergehen ihren Teil. Was ersetzt wird, liegt danach in einem Sicherungsordner mit Zeitstempel,
+    /// der wie ein Austauschordner aufgebaut ist und sich ebenso wieder übernehmen lässt.
+    /// Die Stores lädt der Aufrufer danach neu.
     /// </summary>
     public static void UebernehmeEinstellungen(string ordner, ImportAuswahl auswahl,
         RoutingProfileStore profile, ExportProfileStore exportProfile)
     {
+        var sicherung = Path.Combine(Path.GetDirectoryName(exportProfile.FilePath)!,
+            ImportSicherungenOrdner, $"{DateTime.Now:yyyyMMdd-HHmmss-fff}");
+
         if (auswahl.Garage)
         {
-            var garageOrdner = Path.Combine(ordner, GarageOrdner);
-            KopiereDateien(garageOrdner, GarageService.GarageFolder);
-            KopiereDateien(Path.Combine(garageOrdner, IconsOrdner), GarageService.GarageIconsFolder);
+            ErsetzeMitSicherung(ordner, GarageOrdner, GarageService.GarageFolder, sicherung);
+            ErsetzeMitSicherung(ordner, Path.Combine(GarageOrdner, IconsOrdner), GarageService.GarageIconsFolder, sicherung);
         }
 
         if (auswahl.RoutingProfile)
         {
-            var profilOrdner = Path.Combine(ordner, RoutingProfilesOrdner);
-            KopiereDateien(profilOrdner, profile.Folder);
-            KopiereDateien(Path.Combine(profilOrdner, IconsOrdner), profile.IconsFolder);
+            ErsetzeMitSicherung(ordner, RoutingProfilesOrdner, profile.Folder, sicherung);
+            ErsetzeMitSicherung(ordner, Path.Combine(RoutingProfilesOrdner, IconsOrdner), profile.IconsFolder, sicherung);
         }
 
         if (auswahl.Icons)
         {
-            var iconsOrdner = Path.Combine(ordner, IconsOrdner);
-            KopiereDateien(iconsOrdner, TdPaths.IconsFolder);
-            KopiereDateien(Path.Combine(iconsOrdner, PoiIconsUnterordner), TdPaths.PoiIconsFolder);
+            ErsetzeMitSicherung(ordner, IconsOrdner, TdPaths.IconsFolder, sicherung);
+            ErsetzeMitSicherung(ordner, Path.Combine(IconsOrdner, PoiIconsUnterordner), TdPaths.PoiIconsFolder, sicherung);
         }
 
         if (auswahl.RoutingOverlays)
-            KopiereDateien(Path.Combine(ordner, RoutingOverlaysOrdner), RoutingOverlayStore.Folder);
+            ErsetzeMitSicherung(ordner, RoutingOverlaysOrdner, RoutingOverlayStore.Folder, sicherung);
 
         if (auswahl.ExportEinstellungen)
         {
@@ -49,6 +54,7 @@
             {
                 try
                 {
+                    SichereDatei(exportProfile.FilePath, Path.Combine(sicherung, ExportSettingsOrdner, ExportProfilesDatei));
                     Directory.CreateDirectory(Path.GetDirectoryName(exportProfile.FilePath)!);
                     File.Copy(quelle, exportProfile.FilePath, true);
                 }
@@ -56,4 +62,32 @@
             }
         }
     }
+
+    /// <summary>Sichert die Dateien im Ziel, die der Unterordner ersetzen wird, und kopiert ihn dann.</summary>
+    private static void ErsetzeMitSicherung(string ordner, string unterordner, string ziel, string sicherung)
+    {
+        var quelle = Path.Combine(ordner, unterordner);
+        try
+        {
+            if (Directory.Exists(quelle))
+            {
+                foreach (var name in Directory.EnumerateFiles(quelle).Select(d => Path.GetFileName(d)))
+                    SichereDatei(Path.Combine(ziel, name), Path.Combine(sicherung, unterordner, name));
+            }
+        }
+        catch (Exception e) { DebugLog.Write($"Gesamtaustausch.ErsetzeMitSicherung: {quelle}: {e.Message}"); }
+        KopiereDateien(quelle, ziel);
+    }
+
+    /// <summary>Legt eine Kopie der Datei an, falls es sie gibt; ein Fehler hält den Import nicht auf.</summary>
+    private static void SichereDatei(string datei, string kopie)
+    {
+        if (!File.Exists(datei)) return;
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(kopie)!);
+            File.Copy(datei, kopie);
+        }
+        catch (Exception e) { DebugLog.Write($"Gesamtaustausch.SichereDatei: {datei}: {e.Message}"); }
+    }
 }
